The tests for John's particles only cover one path: a bonus is activated, then the hero starts work. Nothing shows that the particles stay hidden when the hero works without any active bonus. Nothing shows that a bonus which has ended no longer lights them on the next task. Nothing shows that a second activation lights them again. Those cases should be pinned so that a regression in the gating is caught.

JohnsParticlesShowWhileWorking sends a BonusActivated event carrying a JohnWork bonus and checks that the particles are still off. It then sends TaskExecution and checks that they turn on. TaskCompleted turns them off. Finally, TaskExecution followed by BonusDeactivated leaves them off. Every scenario starts with the bonus already active. The test's own comment states the rule: particles show only while a bonus is active and the hero is executing a task. Half of that "and" is never exercised. A component that lit the particles on any TaskExecution would pass this test. So would one that never cleared its "bonus active" flag and lit them again on the next task after deactivation.

I want two more things covered. First, the order where the hero is working before any bonus exists. Second, the order where a bonus has come and gone and the hero then starts a task. Both should leave the particles hidden. Separately, the existing sequence should also show that the effect is not one-shot. After a deactivation, a fresh BonusActivated followed by a new TaskExecution must light the particles again. That continuation belongs at the end of the existing test, because it reuses the state the test has already built up. The two hidden-particle orders are better as their own fact, which starts from the constructor's clean state with no bonus sent yet.

The Send helpers already wrap both event kinds. Each BonusButtonEvent gets a fresh JohnWork asset, which matches how the existing test drives the component, so I need no new helper. I won't assert anything about _robinParticles here. The behaviour I can rely on from these tests is that RobinShot drives Robin's particles. Whether a JohnWork event touches them is probably "no", but I would be guessing, and a wrong guess would make the test brittle rather than sharper.

Here is an example for the new fact. Sending TaskExecution with no prior bonus event should leave _johnParticles.activeSelf false. Today no test sends that sequence, so whatever the component does is unchecked. Next comes TaskCompleted, then BonusActivated and BonusDeactivated, then TaskExecution again. The particles must still be false, because the bonus has ended before the task began. For the extended existing test, the state after BonusDeactivated is "off". Then TaskCompleted, BonusActivated and TaskExecution follow, which is the same pattern that already yields true at the start of the test. So asserting true there checks re-activation, not a new rule.

No existing check is loosened, and no events are dispatched through the other helpers, so the event log and sounds that other tests inspect are unaffected. The new fact sits at the end of the class, after the worker test, to keep it apart from the button and cooldown cases.

@@ -160,6 +160,11 @@
         Send(WorkerComponentEventType.TaskExecution);
         Send(BonusButtonEventType.BonusDeactivated);
         Assert.False(_johnParticles.activeSelf);
+        // A later activation shows them again as soon as the hero starts a new task.
+        Send(WorkerComponentEventType.TaskCompleted);
+        Send(BonusButtonEventType.BonusActivated);
+        Send(WorkerComponentEventType.TaskExecution);
+        Assert.True(_johnParticles.activeSelf);
     }
 
     [Fact]
@@ -194,4 +199,19 @@
         // After 35 more frames it stands on the base point in FinishRun.
         Assert.Equal(("FinishRun", new Vector3(0f, 1f, 0f)), (spawned.CurrentStateName, spawned.transform.position));
     }
+
+    [Fact]
+    public void JohnsParticlesStayHiddenWithoutActiveBonus()
+    {
+        // Working while no bonus has been activated shows nothing.
+        Send(WorkerComponentEventType.TaskExecution);
+        Assert.False(_johnParticles.activeSelf);
+        Send(WorkerComponentEventType.TaskCompleted);
+        Assert.False(_johnParticles.activeSelf);
+        // A bonus that has already been deactivated does not light them for the next task.
+        Send(BonusButtonEventType.BonusActivated);
+        Send(BonusButtonEventType.BonusDeactivated);
+        Send(WorkerComponentEventType.TaskExecution);
+        Assert.False(_johnParticles.activeSelf);
+    }
 }
